The journal presenter says the same things several times over. To colour one grid cell it fetches and casts the same row three times. It also works out the colour by setting one and then overwriting it, so the strongest rule comes last and the reader has to replay the assignments to find the winner. Smaller noise sits around this: repeated paths to the journal during setup, a selected patient called a benefit, and a throwaway result variable. Please make the colour precedence readable directly and drop the repetition. Colours, event wiring and loaded data must stay exactly as they are.

The centre of this is JournalGridView_CustomDrawCell. It runs for every drawn cell, and each run evaluates the same expression three times: TypedView.Journal.JournalGridView.GetRow(e.RowHandle) cast to PatientView, once for BenefitsCount, once for FederalBenefitsCount and once for Recusant. The row handle does not change inside the handler, so all three are meant to yield the same patient. Nothing is gained by asking again, and the long casts hide how small the actual rule is.

The second awkwardness is how the colour is chosen. The handler assigns e.Appearance.ForeColor from the benefit count, then perhaps assigns it again because of federal benefits, then perhaps again because of Recusant. The priority is therefore the reverse of the reading order: the last check is the strongest. The summary above the method has to explain that later checks override earlier ones, which is a sign that the code does not say it plainly itself.

I want the rule to read from strongest to weakest and stop at the first match. That suits a small function that takes a PatientView and returns a colour, so I split the choice out into GetPatientColor and leave the handler with three jobs: get the row, ask for its colour, apply it. The function needs nothing from the view, so it can be static, and its result depends only on the patient it receives.

The case that needs care is a patient for whom no rule applies. Today ForeColor is simply never touched there, so whatever the grid has already put in the appearance survives. The function must be able to say "no colour", and the handler must then skip the assignment. I return a nullable Color and test HasValue. Color.Empty as a marker would also work, but it is itself a colour value that somebody could assign by accident, whereas null states the intent in the signature.

Take a patient with BenefitsCount 2, FederalBenefitsCount 1 and Recusant false. Under the present lines ForeColor becomes DarkOrange, then Green, and the Recusant check does nothing, so the cell is Green. Under the new lines the Recusant test fails, the federal test matches and Green is returned at once; the benefit count is never consulted. The outcome is the same, reached with one assignment instead of two.

Take another with BenefitsCount 1, FederalBenefitsCount 0 and Recusant true. Today that is Blue first and Red afterwards. With the new order Recusant is tested first and Red comes back immediately. With both counts at 0 and Recusant false, the present code assigns nothing; the new function falls through to null and the handler assigns nothing either. Even a negative count, odd as it would be, matches neither the test for exactly one nor the test for more than one in either form.

One thing does shift under the surface: with early returns, the counts are not read for a Recusant patient. These are probably plain data properties, so I see no consequence. If GetRow returns null for some handle, the present code fails with a null reference on its first property access, and the new code fails the same way on its own first access. I am not adding a guard, because silently skipping such rows would be a change of behaviour and a separate decision.

An alternative is to keep everything in the handler with a local patient variable and an if/else chain in the right order. That would remove the triple fetch and fix the reading order, but every branch would still repeat the assignment to e.Appearance.ForeColor, and the rule would stay tied to a drawing event. A lookup table of predicates and colours would be heavier than four conditions deserve. A short function with four tests is the plainest form.

Since the colours are named only in that function, I import System.Drawing rather than spelling the full namespace on each of them and again in the return type. The summary also has to be divided: the note about each row having one colour belongs with the handler, while the precedence and the worked example belong with the function that decides. The phrase about later checks overriding earlier ones would become false, so it gives way to a statement that the first match wins.

The remaining places are the same kind of noise on a smaller scale. OnViewSet walks through TypedView.Journal on four consecutive lines, and a local lets the wiring read as steps on one object. I keep the order as it is, with the search panel assigned before its SearchBegin event is hooked up. In the double-click handler the selected PatientView is held in a variable called benefit, which misleads in a class that really does deal with benefit counts, so it becomes patient. In LoadEntityBck_DoWork the fetched list goes into pat only to be copied into e.Result on the next line, so I assign it directly, with the same operation and the same limit argument of 100.

None of this reaches outside the class. FSPatientJournalWorkItem creates the presenter with a parameterless constructor, and that still works because I add no constructor. The event handlers and overrides keep their names and signatures, and the new function is private.

A test should pin the precedence, because that is the only part where a slip would go unnoticed. The useful cases are Recusant together with federal benefits giving Red, two benefits with one federal giving Green, two benefits alone giving DarkOrange, one alone giving Blue, and none at all leaving the existing ForeColor untouched. As the function is private, such a check would go through the draw handler, or be made by eye on a journal holding one patient of each sort.

@@ -9,6 +9,7 @@
 namespace Client
 {
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using Controls;
     using DevExpress.XtraGrid.Views.Base;
@@ -35,47 +36,60 @@
         {
             base.OnViewSet();
 
-            TypedView.Journal.JournalSearch = new PatientFuzzySearchPanel();
-            TypedView.Journal.JournalSearch.SearchBegin += JournalSearch_SearchBegin;            
-            TypedView.Journal.JournalDoubleClick += Journal_JournalDoubleClick;
-            TypedView.Journal.JournalGridView.CustomDrawCell += JournalGridView_CustomDrawCell;
+            var journal = TypedView.Journal;
+            journal.JournalSearch = new PatientFuzzySearchPanel();
+            journal.JournalSearch.SearchBegin += JournalSearch_SearchBegin;
+            journal.JournalDoubleClick += Journal_JournalDoubleClick;
+            journal.JournalGridView.CustomDrawCell += JournalGridView_CustomDrawCell;
         }
 
         /// <summary>
-        /// Runs for every drawn cell, so a row's whole line gets one colour. Later checks override
-        /// earlier ones: Red for Recusant beats Green for any federal benefit, which beats
-        /// DarkOrange for more than one benefit or Blue for exactly one. For example, count 2 with
-        /// fedcount 1 gives Green. A row with no benefits that is not Recusant keeps its default
-        /// colour.
+        /// Runs for every drawn cell, so a row's whole line gets one colour. A row for which
+        /// GetPatientColor returns null keeps its default colour.
         /// </summary>
         private void JournalGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            int count = ((PatientView)TypedView.Journal.JournalGridView.GetRow(e.RowHandle)).BenefitsCount;
-            int fedcount = ((PatientView)TypedView.Journal.JournalGridView.GetRow(e.RowHandle)).FederalBenefitsCount;
-            if (count == 1)
+            var patient = (PatientView)TypedView.Journal.JournalGridView.GetRow(e.RowHandle);
+            var color = GetPatientColor(patient);
+            if (color.HasValue)
             {
-                e.Appearance.ForeColor = System.Drawing.Color.Blue;
+                e.Appearance.ForeColor = color.Value;
             }
-            else if (count > 1)
-            {                
-                e.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+        }
+
+        /// <summary>
+        /// Picks the text colour for a patient's row. The first match wins: Red for Recusant, Green
+        /// for any federal benefit, DarkOrange for more than one benefit, Blue for exactly one. For
+        /// example, BenefitsCount 2 with FederalBenefitsCount 1 gives Green. Returns null when no
+        /// rule applies.
+        /// </summary>
+        private static Color? GetPatientColor(PatientView patient)
+        {
+            if (patient.Recusant)
+            {
+                return Color.Red;
             }
-            if (fedcount > 0)
+            if (patient.FederalBenefitsCount > 0)
             {
-                e.Appearance.ForeColor = System.Drawing.Color.Green;
+                return Color.Green;
             }
-            if (((PatientView)TypedView.Journal.JournalGridView.GetRow(e.RowHandle)).Recusant)
+            if (patient.BenefitsCount > 1)
             {
-                e.Appearance.ForeColor = System.Drawing.Color.Red;
+                return Color.DarkOrange;
             }
+            if (patient.BenefitsCount == 1)
+            {
+                return Color.Blue;
+            }
+            return null;
         }
 
 
         private void Journal_JournalDoubleClick(object sender, System.EventArgs e)
         {
             // The selected row is cast to PatientView and passed whole to the work item.
-            var benefit = (PatientView) TypedView.Journal.GetSelected();
-            var item = new PatientWorkItem(benefit);
+            var patient = (PatientView)TypedView.Journal.GetSelected();
+            var item = new PatientWorkItem(patient);
             SmartApplication.Instance.WindowWorkspace.ShowWorkItem(item);
         }
 
@@ -84,8 +98,7 @@
             // Expects the argument to be a LogicalOperation. The fetched list becomes e.Result,
             // which the completed handler casts to List<PatientView>.
             var op = (LogicalOperation)e.Argument;
-            var pat = Directory<PatientView>.Get(Proxy.Instance, op, 100);            
-            e.Result = pat;
+            e.Result = Directory<PatientView>.Get(Proxy.Instance, op, 100);
         }
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
